A gazed-at object only counts as a seat when its parent's name contains exactly "Chair", "Sofa" or "Couch". The same words are written out again where the seat is activated. A new kind of seat, such as a bench or stool, can't be used without a code change. A differently cased name like "sofa_grey" is silently ignored.

Scene authors should be able to set in the inspector which name fragments mean "sit like a chair" and which mean "sit like a sofa", and optionally match them regardless of case. Today's names and behaviour must stay the defaults.

Seat handling is split across two methods that each carry their own copy of the seat vocabulary. CheckForSeats looks at hitObj.transform.parent.gameObject.name and accepts the hit as TouchInteractionTarget when the name contains "Chair", "Sofa" or "Couch". ActivateTouchInteractiveObject reads the same parent name again. It sends "Chair" to IXTELIXSitInChair and "Sofa" or "Couch" to IXTELIXSitInSofa. Both use string.Contains, which is an ordinal, case-sensitive test.

This causes two problems. The vocabulary is fixed in code, so adding a bench that should behave like a sofa means editing both methods and keeping them in step. If only one is edited, CheckForSeats may accept a target that ActivateTouchInteractiveObject then quietly does nothing with. The case-sensitive match also means a prefab parent named "sofa_grey" or "OFFICE CHAIR" is never offered as a seat. The only visible sign is that gazing at it does nothing.

I want both methods to use one classification. It should return whether a seat collider is a chair, a sofa, or not a seat. It should read from two public string arrays that Unity exposes in the inspector. Their defaults are { "Chair" } and { "Sofa", "Couch" }, so every scene that relies on today's names keeps working. A public bool turns on case-insensitive matching and is off by default, again to keep current behaviour. A small private enum with None, Chair and Sofa carries the result. CheckForSeats sets the target when the result is not None, and ActivateTouchInteractiveObject switches on it.

I considered simpler routes. One is a single keyword list plus a separate list of which component to use. Another is calling GetComponent for both sit-in components and using whichever is present. The second would drop names altogether, which is tempting, but it changes which objects count as seats: any collider on LOOK_AT_3D carrying one of those components would qualify whatever its parent is called. The task is to make the name rule configurable, not to replace it. Two arrays map directly onto the two components the code already knows, so the design stays as narrow as the current branching.

Order matters and must be kept. Today "Chair" is tested before "Sofa"/"Couch", so a parent named "ChairSofaCombo" goes to IXTELIXSitInChair. The classifier checks chairNameKeywords first and only then sofaNameKeywords, so that name still takes the chair path. The doc comment on ActivateTouchInteractiveObject describes this precedence in terms of the literal names, and I update it to describe the keyword lists instead.

Inspector-edited arrays bring edge cases the literals never had. An empty string in the array would be contained in every name, so one blank slot would turn every LOOK_AT_3D object with a parent into a seat. I skip null or empty entries explicitly. A null array, which a script could assign, matches nothing rather than throwing. For the comparison I use string.IndexOf with a StringComparison. Ordinal gives exactly what string.Contains gives today, and OrdinalIgnoreCase is used when the new flag is on. The file has no using for System, so I write System.StringComparison in full rather than adding an import that could clash with UnityEngine names.

I leave the parent requirement alone. Both methods today dereference transform.parent without a check, and the CheckForSeats comment says the object must have a parent. The classifier keeps that contract and says so, so a parentless collider behaves as before. The same goes for a missing IXTELIXSitInChair or IXTELIXSitInSofa component: the GetComponent call and its result are used exactly as now.

Some examples. A parent called "OfficeChair_03" classifies as Chair under the present lines and under the new defaults, and goes to IXTELIXSitInChair both ways. A parent called "Bench_01" is not a seat today: CheckForSeats leaves TouchInteractionTarget null and activation does nothing. With the new lines it is still not a seat by default. Once an author adds "Bench" to sofaNameKeywords it classifies as Sofa, CheckForSeats sets it as the target, and ActivateTouchInteractiveObject calls IXTELIXSitInSofa.TeleportToSeat on it.

A parent called "sofa_grey" fails today because "Sofa" is not contained in it under ordinal comparison. With defaults it still fails. With ignoreSeatNameCase set it matches "Sofa" and becomes a sofa seat.

The wider call flow does not change. CheckForLookAt3DButtons still clears TouchInteractionTarget first and hands non-button hits to CheckForSeats. ActivateTouchInteractiveObject still clears the target afterwards in every case. The scene builder adds this component with AddComponent and calls the three CheckFor methods unchanged. The field initializers give the default arrays, so the component it creates behaves as today. For components already serialized in scenes or prefabs, Unity probably keeps the initializer values for fields missing from the saved data, so they too should start with the old vocabulary. That is worth confirming on one existing scene.

isInSeat and isMeetingHost are not touched, so the existing seat tests keep their meaning. I also add a sentence to the file header saying seats are recognised by fragments of the parent's name that the inspector can extend. The summary above TouchInteractionTarget still holds as written.

A test should pin down several behaviours. The defaults classify "Chair", "Sofa" and "Couch" parents as today. A name matching both lists takes the chair path. An added keyword turns a previously ignored parent into a seat. Case-insensitive matching applies only when the flag is set. A blank entry in either array does not make unrelated objects seats.

@@ -6,6 +6,7 @@
  * hit in a field, so enter and exit events fire only when the target changes.
  * CheckForLookAt3DButtons clears TouchInteractionTarget on each call and CheckForSeats may set it,
  * and ActivateTouchInteractiveObject then uses it up.
+ * Seats are recognised by fragments of their parent's name, which the inspector can extend.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,25 @@
     public GameObject TouchInteractionTarget {get;set;}
 
     /// <summary>
+    /// Name fragments that mark a seat's parent as a chair. A gazed collider whose parent name
+    /// contains any of them is sat in through IXTELIXSitInChair. Chair fragments are tested before
+    /// sofa fragments. Null or empty entries are ignored.
+    /// </summary>
+    public string[] chairNameKeywords = new string[] { "Chair" };
+
+    /// <summary>
+    /// Name fragments that mark a seat's parent as a sofa, sat in through IXTELIXSitInSofa. Null or
+    /// empty entries are ignored.
+    /// </summary>
+    public string[] sofaNameKeywords = new string[] { "Sofa", "Couch" };
+
+    /// <summary>
+    /// When set, seat name fragments match regardless of upper or lower case; by default the match
+    /// is case-sensitive.
+    /// </summary>
+    public bool ignoreSeatNameCase;
+
+    /// <summary>
     /// Values are Unity layer indices; each check builds its mask by shifting 1 by the index.
     /// </summary>
     public enum LookAtLayers
@@ -63,6 +83,16 @@
         LOOK_AT_UI = 28,
         LOOK_AT_3D = 29,
         LOOK_AT_3D_CARDBOARD = 30,
+    }
+
+    /// <summary>
+    /// Which sit-in component a seat collider is handed to, decided from its parent's name.
+    /// </summary>
+    private enum SeatKind
+    {
+        None,
+        Chair,
+        Sofa,
     }
 
     void Start()
@@ -402,37 +432,87 @@
 
     public void CheckForSeats(GameObject hitObj)
     {
-        // The hit object counts as a seat when its parent's name contains Chair, Sofa or Couch;
-        // the object must have a parent.
-        if (hitObj.transform.parent.gameObject.name.Contains("Chair") ||
-            hitObj.transform.parent.gameObject.name.Contains("Sofa") ||
-            hitObj.transform.parent.gameObject.name.Contains("Couch"))
+        // The hit object counts as a seat when its parent's name contains one of the chair or sofa
+        // keywords; the object must have a parent.
+        if (GetSeatKind(hitObj) != SeatKind.None)
         {
             TouchInteractionTarget = hitObj;
         }
     }
 
     /// <summary>
-    /// Chair names go to IXTELIXSitInChair, and Sofa or Couch names go to IXTELIXSitInSofa. Chair
-    /// is tested first, so a parent whose name contains both takes the chair path. The target is
-    /// cleared afterwards in every case, so one call uses up one gaze selection.
+    /// Parents matching chairNameKeywords go to IXTELIXSitInChair, and those matching
+    /// sofaNameKeywords go to IXTELIXSitInSofa. Chair keywords are tested first, so a parent whose
+    /// name matches both takes the chair path. The target is cleared afterwards in every case, so
+    /// one call uses up one gaze selection.
     /// </summary>
     public void ActivateTouchInteractiveObject()
     {
         if (TouchInteractionTarget != null)
         {
-            if (TouchInteractionTarget.transform.parent.gameObject.name.Contains("Chair"))
-            {
-                TouchInteractionTarget.GetComponent<IXTELIXSitInChair>().TeleportToSeat();
-            }
-            else if (TouchInteractionTarget.transform.parent.gameObject.name.Contains("Sofa") ||
-            TouchInteractionTarget.transform.parent.gameObject.name.Contains("Couch"))
-            {
-                TouchInteractionTarget.GetComponent<IXTELIXSitInSofa>().TeleportToSeat();
+            switch (GetSeatKind(TouchInteractionTarget))
+            {
+                case SeatKind.Chair:
+                    TouchInteractionTarget.GetComponent<IXTELIXSitInChair>().TeleportToSeat();
+                    break;
+                case SeatKind.Sofa:
+                    TouchInteractionTarget.GetComponent<IXTELIXSitInSofa>().TeleportToSeat();
+                    break;
             }
         }
 
         TouchInteractionTarget = null;
+    }
+
+    /// <summary>
+    /// Classifies a seat collider by its parent's name: chair keywords first, then sofa keywords.
+    /// The object must have a parent.
+    /// </summary>
+    private SeatKind GetSeatKind(GameObject seatObj)
+    {
+        string _parentName = seatObj.transform.parent.gameObject.name;
+
+        if (NameContainsAny(_parentName, chairNameKeywords))
+        {
+            return SeatKind.Chair;
+        }
+
+        if (NameContainsAny(_parentName, sofaNameKeywords))
+        {
+            return SeatKind.Sofa;
+        }
+
+        return SeatKind.None;
+    }
+
+    /// <summary>
+    /// True when the name contains any non-empty keyword, honouring ignoreSeatNameCase. A null
+    /// keyword list matches nothing.
+    /// </summary>
+    private bool NameContainsAny(string name, string[] keywords)
+    {
+        if (keywords == null)
+        {
+            return false;
+        }
+
+        System.StringComparison _comparison = ignoreSeatNameCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        foreach (string _keyword in keywords)
+        {
+            // a blank entry would be contained in every name, so it is skipped
+            if (string.IsNullOrEmpty(_keyword))
+            {
+                continue;
+            }
+
+            if (name.IndexOf(_keyword, _comparison) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	// Enable First Person View
